After a manual Recheck, the Recheck control can stay disabled for the full ten seconds when there is nothing left to wait for. This happens when the precheck body gives its result before the request returns, and when the section is pointed at a different body during the wait. In the opposite direction, a late notification from a replaced body can end the wait that belongs to the current one. The wait should follow only the body that was asked, and late notifications from a replaced body should be ignored and not passed on to listeners.

The hold is meant to be simple. A click on Recheck disables the control, and the control comes back when the body answers or when the interval runs out. The interval is ten seconds, and its own comment says it applies when the body does not report a result sooner. So the timer is a fallback, and the body's answer is the normal way out. In three situations the present code does not keep to that.

The first is a matter of ordering in the click handler. It calls RequestRecheck, and only after a true result does it set _isRechecking and start the timer. If the body raises its summary change while RequestRecheck is still running, the summary handler clears _isRechecking and stops the timer at a moment when neither is set. Control then returns to the click handler, which arms a hold for an answer that has already come. Nothing further is due from the body, so only the timer can release it.

Take a body that finishes its checks synchronously and reports Done inside the call. Under the present lines _isRechecking goes from false to false in the handler, then to true after the call, and the control stays disabled for ten seconds next to a finished result. The same happens with NotRun plus a reason, say a body that accepts the request and at once explains why it cannot run. The user fixes the cause and still has to wait out the timer.

The second situation is a swap. Attach replaces Precheck without touching the hold. If the old body is asked at second zero and a new one is attached at second two, the new body inherits about eight seconds of disabled control for a request it never received. The old body's answer is no use by then, because the handler reads Summary, and Summary describes whichever body is current.

The third is the mirror image of the second. A notification that is posted for the old body can run after the swap. The handler does not look at who sent it. It reads the current summary, and if the new body happens to be in Done it ends the hold. If the user has just pressed Recheck on that new body, its wait is cut short by a message from a body that is no longer there. The handler also raises SummaryChanged for a change that did not take place in the current body.

For the ordering problem, the obvious alternative is to arm the hold before calling RequestRecheck and let the handler release it. I decide against that for two reasons. A false result or an exception would then have to undo the hold on the way out. More importantly, a body that reports Running inside the call would release the hold for good, because the handler treats every state other than NotRun as an answer. Today that case ends with the hold armed after the call, and I want to keep it that way.

So I keep arming after the call and add a small flag, _awaitingRecheckReply, which is set just before the request. The handler clears it when the notification counts as an answer and the state is not Running. Once RequestRecheck has returned true, the click handler arms the hold only if the flag is still set. With Done reported inside the call, the flag goes from true to false, no hold starts, and the control is free when the header is refreshed. With Running reported inside the call, the flag stays true and the ten seconds begin as they do now.

A Running report that arrives after the call still ends the hold, exactly as at present. One could argue that Running is not a result and that the wait should last until Done, but that would change how the control behaves during every ordinary run, and this task does not ask for it. I would rather leave the rule for what counts as an answer as it stands, and only give it a name so that the condition and its explanation sit together.

There is one assumption in this. A finished state reported during the request is taken to be the outcome of that request. If a body announced its old Done summary once more before starting a new run, the hold would not be armed. That is probably not what DesignAssistantControl does, but its RequestRecheck still has to be checked for it. A body that reports nothing during the call is unaffected by the question.

For the swap, Attach releases the hold directly after Precheck is assigned, so from the moment the section has a new body there is no wait left over from the old one. It also clears the flag. That covers the odd case where handling the request itself leads to a swap: when the call returns, the flag is false and the new body does not get a hold meant for its predecessor. On the very first Attach there is nothing to release, and stopping a timer that is not running does no harm.

For late notifications I compare the sender with Precheck, but only when the sender actually is a DesignAssistantControl. A strict comparison would silently drop everything if a body ever raised the event with a null or different sender, and the header would then stop following it. With the narrower test, only a message that clearly belongs to another body is ignored, and anything else is handled as before. Ignoring it means no header refresh and no SummaryChanged, and listeners should notice that as one spurious event fewer. AssistantDrawerControl exposes the section through its PrecheckPanel property, so code outside the section can reach that event.

Once Attach, the handler, the timer tick and the click all deal with the hold, repeating the flag and timer pair in each place invites the next mismatch. I therefore put starting and ending the hold in two small private methods. Ending it does not repaint, because the places that use it either refresh on their own or are in the middle of attaching, and a repaint halfway through an attach would be premature. The interval comment and the Attach summary also need a few words about replacement, since the timer and an early result are no longer the only two ways out.

I leave unloading alone. A hold that keeps running while the section is unloaded still ends on its timer, and a section that is merely moved in the tree should not lose a wait its own body has yet to answer. The auto-recheck setting is equally unrelated to this problem.

Tests should pin the order of events more than the clock. A body that reports Done inside RequestRecheck leaves the control enabled at once, and so does NotRun with a reason. A body that reports Running inside the call, or nothing at all, leaves it disabled until a later answer or the timer. Attaching a second body during a hold gives an enabled control. Finally, a summary change whose sender is the first body, delivered after the swap and after a Recheck on the second, neither ends that hold nor raises SummaryChanged, while the same event from the second body does both.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// How long a manual Recheck keeps the Recheck control disabled when the
-    /// body does not report a result sooner.
+    /// body neither reports a result sooner nor is replaced by another body.
     /// </summary>
     private static readonly TimeSpan RecheckedHoldInterval = TimeSpan.FromSeconds(10);
 
@@ -42,7 +42,17 @@
 
     private bool _isExpanded;
     private bool _chatBusy;
+    /// <summary>
+    /// True while the Recheck hold is armed. Written only by BeginRecheckHold and EndRecheckHold,
+    /// so it always changes together with the hold timer.
+    /// </summary>
     private bool _isRechecking;
+    /// <summary>
+    /// Set just before each recheck request and read as soon as the request returns. It is cleared
+    /// in between when the body has already reported its result or has been replaced, so no hold is
+    /// armed for an answer that is no longer due.
+    /// </summary>
+    private bool _awaitingRecheckReply;
     /// <summary>
     /// Set while RefreshHeader writes the checkbox, so the programmatic write is not taken as a
     /// user change and written back to the settings.
@@ -108,7 +118,8 @@
     /// <summary>
     /// Points the section at the body it docks. Repeated calls with the same body
     /// are no-ops; a new body is detached from its previous parent, hosted here
-    /// and subscribed to.
+    /// and subscribed to. A Recheck hold armed for the previous body ends with the
+    /// swap, because the new body was never asked to recheck.
     /// </summary>
     public void Attach(DesignAssistantControl precheck)
     {
@@ -128,6 +139,12 @@
             oldPanelParent.Children.Remove(precheck);
 
         Precheck = precheck;
+
+        // The hold waits for an answer from the body that was asked. That body is gone now, so the
+        // new one must not inherit the rest of the wait, nor a request that is still returning.
+        EndRecheckHold();
+        _awaitingRecheckReply = false;
+
         PrecheckHost.Content = precheck;
 
         if (precheck is not null)
@@ -186,12 +203,20 @@
             return;
         }
 
-        // A leaving NotRun state, or a NotRun that now has a reason, counts as the body's answer
-        // to the recheck, so the hold ends before the 10-second timer.
-        if (Summary.State != PrecheckState.NotRun || !string.IsNullOrEmpty(Summary.NotRunReason))
-        {
-            _isRechecking = false;
-            _recheckHoldTimer.Stop();
+        // A notification posted for the previous body can run after Attach has replaced it. It says
+        // nothing about the current body, so it must neither end that body's hold nor be passed on.
+        if (sender is DesignAssistantControl body && !ReferenceEquals(body, Precheck))
+            return;
+
+        PrecheckSummary summary = Summary;
+        if (IsRecheckAnswer(summary))
+        {
+            EndRecheckHold();
+
+            // Running only says that the run has begun. When it is reported from inside the
+            // request, the result is still due and the hold is armed once the request returns.
+            if (summary.State != PrecheckState.Running)
+                _awaitingRecheckReply = false;
         }
 
         RefreshHeader();
@@ -384,16 +409,19 @@
 
         try
         {
+            // Set before the call, because the body may report its result before the call returns.
+            _awaitingRecheckReply = true;
+
             // A false result means the body did not start a run; the hold is not armed in that
             // case.
             if (!Precheck.RequestRecheck())
                 return;
 
-            _isRechecking = true;
-            // Stop before Start restarts the 10-second interval from this click, not from an
-            // earlier one.
-            _recheckHoldTimer.Stop();
-            _recheckHoldTimer.Start();
+            // Still set means the result is outstanding. Otherwise there is nothing to wait for,
+            // and a hold would only end with the 10-second timer.
+            if (_awaitingRecheckReply)
+                BeginRecheckHold();
+
             RefreshHeader();
         }
         catch (Exception ex)
@@ -436,10 +464,39 @@
     {
         // The timer is one-shot: it stops itself and releases the hold if the body never reported
         // a result.
+        EndRecheckHold();
+        RefreshHeader();
+    }
+
+    /// <summary>
+    /// Arms the Recheck hold for the current body. The caller refreshes the header.
+    /// </summary>
+    private void BeginRecheckHold()
+    {
+        _isRechecking = true;
+        // Stop before Start restarts the 10-second interval from this click, not from an
+        // earlier one.
         _recheckHoldTimer.Stop();
+        _recheckHoldTimer.Start();
+    }
+
+    /// <summary>
+    /// Releases the Recheck hold and its timer; does nothing when no hold is armed. It does not
+    /// repaint, so it is safe to call while a body is still being attached.
+    /// </summary>
+    private void EndRecheckHold()
+    {
         _isRechecking = false;
-        RefreshHeader();
-    }
+        _recheckHoldTimer.Stop();
+    }
+
+    /// <summary>
+    /// Whether a reported summary counts as the body's answer to a recheck: any state other than
+    /// NotRun, or a NotRun that now has a reason. Such an answer ends the hold before the
+    /// 10-second timer does.
+    /// </summary>
+    private static bool IsRecheckAnswer(PrecheckSummary summary) =>
+        summary.State != PrecheckState.NotRun || !string.IsNullOrEmpty(summary.NotRunReason);
 
     private void OnSectionLoaded(object? sender, RoutedEventArgs e)
     {
